The layout of the shared login dialog is written out control by control. The size and row of the OK, Cancel and Options buttons, the left edge and width of the input fields, and the offset between a caption and its field are all repeated as bare numbers, so moving a row or resizing a button means finding every copy and keeping them in step. Please state each of these layout rules once. The dialog must look and behave exactly as it does now, including tab order, and the protected controls that derived dialogs use must keep their names and types.

The dialog builds its controls with object initializers, partly in protected field declarations and partly in the constructor. Each initializer carries its own complete set of coordinates. The three buttons all use a vertical position of 102 and a size of 75 by 23, yet Options states that in a field while OK and Cancel state it in the constructor. The server box, the authentication check box and both login boxes start at 80, and the three boxes share a width of 225. Nothing ties these numbers together, so changing one copy misaligns the dialog without any complaint from the compiler.

The captions hide a less obvious repetition. Their vertical positions are 12, 59 and 83, while the boxes beside them sit at 9, 56 and 80. Each caption is exactly three pixels below the top of its box, but that rule appears only as finished sums. Whoever moves the user ID box has to notice that a label in the constructor must move too. I want the caption position to come from the box itself, so that the pair cannot drift apart.

I introduce two constants for the common left edge and width, and three small private static helpers: one for a button in the button row, one for a login text box, one for a caption that belongs to a given input. They have to be static because instance field initializers cannot call instance methods, and tbUserID, tbPassword and btnOptions are created in such initializers. Moving that creation into the constructor would also work, but it would alter when those protected fields are filled for no benefit. Private helpers also add nothing that derived dialogs can come to depend on.

A panel such as TableLayoutPanel would be the more ambitious way to get rid of coordinates. I decide against it because it would change the parent of the controls and probably their exact pixels, and a derived dialog may well place its own settings relative to the present positions. I also keep the single AddRange call and only replace the label expressions inside it. The order of the array determines the default tab order, so leaving that order alone keeps keyboard navigation as it is.

Two values have examples worth working through. For the password row, the present code puts the label at (8, 83) by hand; the new code reads Top from tbPassword, which is 80, adds 3 and arrives at (8, 83) again. For the Cancel button, the present initializer gives location (149, 102), size 75 by 23 and DialogResult.Cancel; the helper receives 149, the text and the result, and supplies the same row and size. If someone later moves the password box to 90, the old label would stay at 83, while the new one lands at 93.

Two properties are now set explicitly where they used to be left at their defaults. The Options button gets DialogResult.None, which is what a new Button already has, so clicking it still runs its Click handler without closing the dialog. The user ID box gets UseSystemPasswordChar set to false, also the default, while the password box still gets true. Both login boxes still start disabled, matching the check box, which starts checked.

The caption helper reads the position of the input once, when the constructor builds the array. If a derived dialog moves an input afterwards, the caption does not follow, which is no different from today. Derived dialogs read cbServers, tbUserID and tbPassword when they build their connection string, so those fields keep their protected access, names and types, as does btnOptions.

A useful test would construct the base dialog and pin down the location of every label, the bounds of the three buttons, and the order of the child controls. It should also check that only the password box masks its text, that both login boxes begin disabled, and that the Options button has no dialog result. Text box heights depend on the font, so I would compare their position and width only. Those assertions should hold equally before and after the refactoring, which is the whole point of it.

@@ -11,20 +11,23 @@
     /// </summary>
     public class ConnectionDialogBase : Form
     {
-        protected ComboBox cbServers = new ComboBox { Location = new Point(80, 9), Width = 225, DropDownStyle = ComboBoxStyle.DropDown };
-        protected CheckBox cbSSPI = new CheckBox { Location = new Point(80, 34), AutoSize = true, Text = "Use Windows authentication", Checked = true };
-        protected TextBox tbUserID = new TextBox { Location = new Point(80, 56), Width = 225, Enabled = false };
-        protected TextBox tbPassword = new TextBox { Location = new Point(80, 80), Width = 225, Enabled = false, UseSystemPasswordChar = true };
-        protected Button btnOptions = new Button { Location = new Point(230, 102), Size = new Size(75, 23), Text = "Options >>" };
+        private const int InputLeft = 80;
+        private const int InputWidth = 225;
+
+        protected ComboBox cbServers = new ComboBox { Location = new Point(InputLeft, 9), Width = InputWidth, DropDownStyle = ComboBoxStyle.DropDown };
+        protected CheckBox cbSSPI = new CheckBox { Location = new Point(InputLeft, 34), AutoSize = true, Text = "Use Windows authentication", Checked = true };
+        protected TextBox tbUserID = CreateLoginBox(56, false);
+        protected TextBox tbPassword = CreateLoginBox(80, true);
+        protected Button btnOptions = CreateButton(230, "Options >>", DialogResult.None);
 
         public ConnectionDialogBase()
         {
-            Button btnOK = new Button { Location = new Point(68, 102), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Location = new Point(149, 102), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button btnOK = CreateButton(68, "OK", DialogResult.OK);
+            Button btnCancel = CreateButton(149, "Cancel", DialogResult.Cancel);
             Controls.AddRange(new Control[] {
-                new Label { Location = new Point(8, 12), AutoSize = true, Text = "Server:" }, cbServers, cbSSPI,
-                new Label { Location = new Point(8, 59), AutoSize = true, Text = "User ID:" }, tbUserID,
-                new Label { Location = new Point(8, 83), AutoSize = true, Text = "Password:" }, tbPassword,
+                CreateCaption("Server:", cbServers), cbServers, cbSSPI,
+                CreateCaption("User ID:", tbUserID), tbUserID,
+                CreateCaption("Password:", tbPassword), tbPassword,
                 btnOK, btnCancel, btnOptions });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -34,6 +37,30 @@
             ClientSize = new Size(314, 127);
             cbSSPI.CheckedChanged += (sender, e) => tbUserID.Enabled = tbPassword.Enabled = !cbSSPI.Checked;
             btnOptions.Click += (sender, e) => ShowExtendedMode();
+        }
+
+        /// <summary>Creates a button of the common size in the button row.</summary>
+        private static Button CreateButton(int left, string text, DialogResult dialogResult)
+        {
+            return new Button { Location = new Point(left, 102), Size = new Size(75, 23), Text = text, DialogResult = dialogResult };
+        }
+
+        /// <summary>
+        /// Creates a text box for the user login. It starts disabled because Windows authentication is
+        /// the initial choice.
+        /// </summary>
+        private static TextBox CreateLoginBox(int top, bool isPassword)
+        {
+            return new TextBox { Location = new Point(InputLeft, top), Width = InputWidth, Enabled = false, UseSystemPasswordChar = isPassword };
+        }
+
+        /// <summary>
+        /// Creates the caption to the left of an input control, lowered a little so that its text lines
+        /// up with the text of the input.
+        /// </summary>
+        private static Label CreateCaption(string text, Control input)
+        {
+            return new Label { Location = new Point(8, input.Top + 3), AutoSize = true, Text = text };
         }
 
         /// <summary>The server can only be chosen when this is false.</summary>
